A freshly shown rarity ring can draw wrong. Dots that SetRarity has just switched on start out stacked at the centre of the head in plain white until the next Update moves and tints them. Separately, the tier-1 inner ring starts translucent, then turns fully opaque once its hue begins to cycle. The ring should look right from the first frame it shows, and the tier-1 inner ring should stay translucent while its colour cycles.

SetRarity sets up the state that does not move: the level, the tint, the alpha of each layer, and which layers and dots are active. Everything that does move is set only in Update. That covers outer and inner rotation, the tier-1 hue, the scale pulse, and the dots' orbit positions and colours. The dots are built by layer with anchoredPosition zero and no colour set, so they are white at the centre. When SetRarity turns a dot on, either from level 0 or when going to a level with more dots, such as level 2 to 4, that dot keeps its old pose until this component's Update next runs. If SetRarity is called after this component's Update has already run in that frame, the first rendered frame is probably the stale one.

The second gap is in Update itself. SetRarity gives the inner ring an alpha of 0.6. At level 3, Update then overwrites inner.color with Color.HSVToRGB, which always returns alpha 1. So the tier-1 inner ring is translucent for at most one frame and opaque after that. At level 4 the hue does not cycle, so that ring keeps its 0.6, and the two tiers disagree for no visible reason.

Both problems come from one cause: the animated pose lives only inside Update. I plan to move everything after the time advance into a private method named pose, following the lowercase style of layer. Update keeps the level-0 early return and the unscaled time step, then calls pose. SetRarity calls pose at its end, after the dot activation loop. Level 0 has already returned by that point, so Create's initial SetRarity(0, 0) does nothing new. An alternative would be to place each dot in SetRarity directly. That would copy the orbit maths, and copies like that tend to drift apart; one shared method cannot. For the hue, I take the HSV colour and rebuild it with alpha 0.6, the same value SetRarity uses.

Calling pose from SetRarity also applies the scale pulse and both rotations for the current t. Those are the values Update would have produced anyway, so nothing jumps. t does not advance while the object is inactive, because Update does not run then. A ring that is shown again therefore resumes where it stopped, as it does today. The ScrTeam callers still only call Create, SetRarity and Active, and those keep their signatures and results.

Example with size 400 at level 4 and t = 0. The orbit radius is 184 and there are three dots spaced 2π/3 apart. Today, right after SetRarity, all three dots sit at (0, 0) in white. With the change they are at once at (184, 0), (-92, 159.3) and (-92, -159.3), tinted with the tier-2 colour brightened by 0.3. For tier 1 at t = 0, the inner colour today becomes (1, 0.4, 0.4, 1) on the first Update; with the change it is (1, 0.4, 0.4, 0.6). A test should check that dot positions equal the orbit positions immediately after SetRarity. It should also check that the level-3 inner alpha stays at 0.6 after several Updates.

@@ -102,6 +102,8 @@
         {
             dots[i].gameObject.SetActive(i < dotCount);
         }
+        // Pose right away so newly shown dots never draw a frame stacked at the centre.
+        pose();
     }
 
     private void Update()
@@ -109,6 +111,13 @@
         if (level == 0) return;
         // Unscaled time keeps the ring animating while the game is paused or slowed.
         t += Time.unscaledDeltaTime;
+        pose();
+    }
+
+    /// <summary>Apply the animated pose for the current time. Also called
+    /// from SetRarity so a freshly shown ring looks right on its first frame.</summary>
+    private void pose()
+    {
         // Outer spin is 14 deg/s at level 1, 35 at level 4; the negative angle turns it clockwise,
         // opposite the inner ring.
         float speed = 14f + 7f * (level - 1);
@@ -120,8 +129,9 @@
         if (level == 3)
         {
             // Only tier 1 cycles hue, a full lap every 5 s; tier 2 keeps the fixed tint set in
-            // SetRarity.
-            inner.color = Color.HSVToRGB(Mathf.Repeat(t * 0.2f, 1f), 0.6f, 1f);
+            // SetRarity. The cycling hue keeps the same 0.6 alpha the inner ring is given there.
+            Color hue = Color.HSVToRGB(Mathf.Repeat(t * 0.2f, 1f), 0.6f, 1f);
+            inner.color = new Color(hue.r, hue.g, hue.b, 0.6f);
         }
         float pulse = level == 4 ? 0.06f : (level == 3 ? 0.04f : 0.02f);
         float pulseSpeed = level == 4 ? 4f : 2.2f;
